Every text item is drawn from a single point, so the page can only left-align text. Report columns of amounts are right-aligned today by padding the figures with spaces to a character count. With a proportional font that does not line up, because a space is narrower than a digit. Long labels run straight into the next column or past the right margin.

I want to give a text item a box width in inches and choose left, centre or right alignment inside it. Long text should either wrap inside the box or be cut at its edge. Callers also need to know how tall the wrapped text is, so they can move to the next row. Items without a width must print exactly as they do now.

Today formatPrintText carries only a string, a font and an offset from the top-left margins. PrintText adds the margins to that offset, scales by DpiX and DpiY, and calls the point overload of DrawString. That overload always draws left-aligned from the point, on one line, with no limit on how far it runs. Nothing in the model can say "this column ends here".

The callers work around this. When they print amounts, they build the string with PadLeft(Colx[1].mColWidth) and hand it to formatPrintText at Colx[1].mColx. That only right-aligns when every character, space included, has the same width. The page font is a normal proportional font, so "1,234.50" padded to twelve characters and "99.00" padded to twelve characters end at different x positions. The column edge is ragged. A long account name cannot be wrapped either, so it overprints the figure columns next to it.

GDI+ already solves this. DrawString has an overload that takes a RectangleF and a StringFormat. StringFormat.Alignment places text at Near, Center or Far within the rectangle's width, and the layout wraps at the rectangle edge unless StringFormatFlags.NoWrap is set. With NoWrap, StringTrimming.EllipsisCharacter cuts the line with an ellipsis at the edge. So I extend formatPrintText with three things: a box width in inches (mWidth), a StringAlignment (mAlignment), and a wrap flag (mWrap). PrintText then uses the rectangle overload whenever a width is given. StringAlignment lives in System.Drawing, which the file already imports, so I need no new enum and no new using.

The compatibility rule is firm. Every existing caller builds formatPrintText with the four-argument constructor and expects the old drawing. So a width of zero or less means "no box". In that case PrintText takes exactly the old path: DrawString at the same two float coordinates, computed by the same expressions, only stored in locals first. The four-argument constructor and the default constructor both set Width to 0, Alignment to Near and Wrap to true. Near is the enum's default value anyway, but Wrap would otherwise default to false, so setting it explicitly matters for anyone who sets mWidth through the property later. A new seven-argument constructor chains to the four-argument one and then sets the three new values.

I use a StringFormat only for boxed items. The point overload with no format is what callers get today, and the box path does not need to reproduce it. A plain new StringFormat matches the default layout, and I set Alignment from the item. LineAlignment is Near, so the text hangs from RowY just as the point overload does. Only when mWrap is false do I add NoWrap and the ellipsis trimming. The format is disposed after drawing, just as DrawLine disposes its pen.

The rectangle's height is the next question. If I gave an arbitrary height, wrapped lines could be clipped, or the caller could not tell how much vertical space was used. So I measure first with MeasureString(text, font, width, format), using the same format and the same width. I then use the measured height for the rectangle, which makes the layout and the drawing agree on where lines break. The width goes in as an integer pixel count, because that MeasureString overload takes an int. To keep measuring and drawing identical, the rectangle uses that same rounded integer. I round with Convert.ToInt32, the way DrawLine rounds its end points.

A very small positive width could round to 0 pixels. GDI+ treats a zero layout width as "unbounded", which would silently turn the box off, so I clamp the pixel width to at least 1. Both PrintText and the measuring method go through one private helper for this, so they cannot disagree.

Callers that wrap text need to know how far to move Rowy afterwards. Today they advance by a fixed mRowySpace, which is one line's height, as measured in the quarterly form. So I add a public method that returns the height PrintText will use, in inches: the measured height divided by DpiY. It takes the same e and formatPrintText. Without a width, it measures the unbounded string, so it also works for plain items. Like the other methods, it sets PageUnit to pixels before measuring, because the DPI scaling assumes that unit.

Here is an example with DpiX 100, leftMargin 0.5 and mColx 4.0. Today a PadLeft'ed amount starts at x = 450 pixels and ends wherever its characters happen to end. With mWidth 1.5 and Far alignment, the box runs from x = 450 to x = 600, and every amount in the column ends near x = 600 whatever its digits, so the column edge is straight. A 2.0 inch label given a 1.5 inch box with mWrap true breaks onto a second line inside the box. The measuring method then returns two line heights, not one. With mWrap false, it stays on one line and ends in an ellipsis at x = 600.

While I am here, the box width is naturally tied to the printable area. CenterText already computes the distance across the page between margins, with its own landscape branch. FormPLQuarter computes the distance down the page inline, using mPaperWidth minus the top and bottom margins. I move both calculations into read-only properties on popPageSettings, mPrintableWidth and mPrintableHeight, with the landscape turn handled once. CenterText then uses mPrintableWidth. Its arithmetic is the same subtraction in the same order, so its result does not change. With an 8.5 inch width and 0.5 inch margins it still gives 7.5 printable inches, and a 300 pixel title at 100 DPI still gets an offset of 2.25. In landscape with an 11 inch stored height, the printable width is 10 inches, as before.

calc_colSpace already turns a character count into inches. That makes it the natural way to size a box from formatColX.mColWidth, so I add a sentence to its comment saying so. formatColX keeps its integer width, so existing PadLeft calls still compile and behave as before.

Some edge cases. A negative mWidth is treated like zero, not as a reversed box. Alignment without a width is ignored, and I document that on the class. A null font still fails inside DrawString or MeasureString, as it does today. The file header and the formatPrintText summary describe every item as a point-drawn offset, so I update them to mention the optional box.

A test should pin down several things. An item built with the four-argument constructor draws at the same pixel point as before. The default constructor gives mWrap true and mWidth 0. mPrintableWidth and mPrintableHeight swap correctly in landscape, and CenterText's result is unchanged for a given title. For a boxed Far item, the drawn text's right edge stays within the box. And the measured height of a wrapped string is greater than that of a single line, while a NoWrap string measures one line.

@@ -3,8 +3,10 @@
  * PrintPageEventArgs. formatPrintText carries one text item with its font and its offset from the
  * page margins. popPageSettings carries the paper size, margins, landscape flag and page font.
  * PrintHelper's drawing methods add those margins to the offsets and scale the sum by the
- * printer's DPI into pixels, switching the page unit to pixels first. MyPrintPreviewDialog
- * previews a document and adds a button that opens a printer dialog and prints.
+ * printer's DPI into pixels, switching the page unit to pixels first. A text item may also carry
+ * a box width in inches; it is then aligned left, centred or right inside that box and either
+ * wrapped or cut at its edge. MyPrintPreviewDialog previews a document and adds a button that
+ * opens a printer dialog and prints.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// One text item to draw. Colx and RowY are offsets from the left and top margins in the same
-    /// unit as the margins, which PrintText scales by DPI, so in inches.
+    /// unit as the margins, which PrintText scales by DPI, so in inches. Width, also in inches, is
+    /// an optional box starting at Colx. With a width of zero or less the text is drawn from the
+    /// point on one unbounded line, and Alignment and Wrap are not used.
     /// </summary>
     public class formatPrintText
     {
@@ -27,10 +31,16 @@
         Font TextFont;
         float Colx;
         float RowY;
+        float Width;
+        StringAlignment Alignment;
+        bool Wrap;
 
 
         public formatPrintText()
         { // default
+            this.Width = 0;
+            this.Alignment = StringAlignment.Near;
+            this.Wrap = true;
         }
 
         public formatPrintText(string iText, Font iTextFont, float iColx, float iRowY)
@@ -39,6 +49,10 @@
             this.TextFont = iTextFont;
             this.Colx = iColx;
             this.RowY = iRowY;
+            // No box: the text is drawn from the point as a single unbounded line.
+            this.Width = 0;
+            this.Alignment = StringAlignment.Near;
+            this.Wrap = true;
         }
 
         public string mText
@@ -63,6 +77,42 @@
         {
             get { return this.RowY; }
             set { this.RowY = value; }
+        }
+
+        public formatPrintText(string iText, Font iTextFont, float iColx, float iRowY, float iWidth, StringAlignment iAlignment, bool iWrap)
+            : this(iText, iTextFont, iColx, iRowY)
+        {
+            this.Width = iWidth;
+            this.Alignment = iAlignment;
+            this.Wrap = iWrap;
+        }
+
+        /// <summary>
+        /// Width of the text box in inches, measured from mColx. Zero or less means no box.
+        /// </summary>
+        public float mWidth
+        {
+            get { return this.Width; }
+            set { this.Width = value; }
+        }
+
+        /// <summary>
+        /// Near, Center or Far inside the box. Far right-aligns figures even in proportional fonts.
+        /// </summary>
+        public StringAlignment mAlignment
+        {
+            get { return this.Alignment; }
+            set { this.Alignment = value; }
+        }
+
+        /// <summary>
+        /// True wraps long text onto further lines inside the box. False keeps one line and cuts it
+        /// with an ellipsis at the box edge.
+        /// </summary>
+        public bool mWrap
+        {
+            get { return this.Wrap; }
+            set { this.Wrap = value; }
         }
 
 
@@ -200,6 +250,38 @@
         {
             get { return this.RowySpace; }
             set { this.RowySpace = value; }
+        }
+
+        /// <summary>
+        /// Distance across the page between the left and right margins, in inches. In landscape
+        /// the paper is turned, so the stored height becomes the distance across the page.
+        /// </summary>
+        public float mPrintableWidth
+        {
+            get
+            {
+                if (this.Landscape)
+                {
+                    return this.PagerHeight - this.leftMargin - this.rightMargin;
+                }
+                return this.PaperWidth - this.leftMargin - this.rightMargin;
+            }
+        }
+
+        /// <summary>
+        /// Distance down the page between the top and bottom margins, in inches. In landscape the
+        /// stored width becomes the distance down the page.
+        /// </summary>
+        public float mPrintableHeight
+        {
+            get
+            {
+                if (this.Landscape)
+                {
+                    return this.PaperWidth - this.topMargin - this.bottomMargin;
+                }
+                return this.PagerHeight - this.topMargin - this.bottomMargin;
+            }
         }
 
     } // End of <formatPageSettings);
@@ -292,7 +374,8 @@
 
         /// <summary>
         /// Both coordinates are margin plus offset, in inches, times DPI. With leftMargin 0.5,
-        /// mColx 1.0 and DpiX 100, the text starts at x = 150 pixels.
+        /// mColx 1.0 and DpiX 100, the text starts at x = 150 pixels. With an mWidth of 1.5 the
+        /// text is laid out in a box from x = 150 to x = 300 and aligned by mAlignment inside it.
         /// </summary>
         public void PrintText(System.Drawing.Printing.PrintPageEventArgs e, popPageSettings PageSettings, formatPrintText text1)
         {
@@ -301,7 +384,21 @@
             // Text is drawn in pixels, the inch positions scaled by DPI as in DrawLine, because
             // some renderers (libgdiplus) place text in device pixels whatever PageUnit says.
             gr1.PageUnit = GraphicsUnit.Pixel;
-            gr1.DrawString(text1.mText, text1.mTextFont, Brushes.Black, (PageSettings.mleftMargin + text1.mColx) * gr1.DpiX, (PageSettings.mtopMargin + text1.mRowY) * gr1.DpiY);
+            float x = (PageSettings.mleftMargin + text1.mColx) * gr1.DpiX;
+            float y = (PageSettings.mtopMargin + text1.mRowY) * gr1.DpiY;
+            if (text1.mWidth <= 0)
+            {
+                gr1.DrawString(text1.mText, text1.mTextFont, Brushes.Black, x, y);
+                return;
+            }
+
+            // The box is measured with the same width and format it is drawn with, so the line
+            // breaks agree and no wrapped line is clipped off the bottom.
+            StringFormat fmt = MakeFormat(text1);
+            int boxWidth = BoxWidth(gr1, text1);
+            SizeF boxSize = gr1.MeasureString(text1.mText, text1.mTextFont, boxWidth, fmt);
+            gr1.DrawString(text1.mText, text1.mTextFont, Brushes.Black, new RectangleF(x, y, boxWidth, boxSize.Height), fmt);
+            fmt.Dispose();
         }
 
         /// <summary>
@@ -323,17 +420,8 @@
             // Only the width is converted to inches; the height stays in pixels and is not used.
             SizeofTitle.Width = SizeofTitle.Width / gr1.DpiX;
 
-            float topaper;
-            if (PageSettings.mLandscape)
-            {
-                // In landscape the paper is turned, so the stored height becomes the distance
-                // across the page.
-                topaper = PageSettings.mPagerHeight - PageSettings.mleftMargin - PageSettings.mrightMargin;
-            }
-            else
-            {
-                topaper = PageSettings.mPaperWidth - PageSettings.mleftMargin - PageSettings.mrightMargin;
-            }
+            // mPrintableWidth already swaps to the stored height in landscape.
+            float topaper = PageSettings.mPrintableWidth;
 
             return topaper / 2 - SizeofTitle.Width / 2;
         }
@@ -369,7 +457,8 @@
 
         /// <summary>
         /// Col1 is a character count. A negative count makes the string constructor throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The result can serve as the mWidth of a text box, for
+        /// example one sized from a formatColX.mColWidth.
         /// </summary>
         public float calc_colSpace(System.Drawing.Printing.PrintPageEventArgs e, popPageSettings PageSettings, int Col1)
         {
@@ -385,6 +474,51 @@
 
         }
 
+        /// <summary>
+        /// Returns the height in inches that PrintText takes for text1, so the caller can move
+        /// Rowy past wrapped lines. Without a width it is the height of the unbounded text.
+        /// </summary>
+        public float MeasureTextHeight(System.Drawing.Printing.PrintPageEventArgs e, formatPrintText text1)
+        {
+            Graphics gr1 = e.Graphics;
+            gr1.PageUnit = GraphicsUnit.Pixel;
+
+            SizeF textSize;
+            if (text1.mWidth <= 0)
+            {
+                textSize = gr1.MeasureString(text1.mText, text1.mTextFont);
+            }
+            else
+            {
+                StringFormat fmt = MakeFormat(text1);
+                textSize = gr1.MeasureString(text1.mText, text1.mTextFont, BoxWidth(gr1, text1), fmt);
+                fmt.Dispose();
+            }
+            return textSize.Height / gr1.DpiY;
+        }
+
+        // The layout for a boxed item: alignment inside the box, and either wrapping or a single
+        // line cut with an ellipsis. The caller disposes the format.
+        private StringFormat MakeFormat(formatPrintText text1)
+        {
+            StringFormat fmt = new StringFormat();
+            fmt.Alignment = text1.mAlignment;
+            fmt.LineAlignment = StringAlignment.Near;
+            if (!text1.mWrap)
+            {
+                fmt.FormatFlags = StringFormatFlags.NoWrap;
+                fmt.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            return fmt;
+        }
+
+        // Box width in whole pixels, rounded as in DrawLine. At least 1, because a zero layout
+        // width would mean an unbounded line.
+        private int BoxWidth(Graphics gr1, formatPrintText text1)
+        {
+            return Math.Max(1, Convert.ToInt32(text1.mWidth * gr1.DpiX));
+        }
+
     }
 
 }
